InvokeServiceMany hands every string to the web method exactly as it is, so it only works for methods whose single parameter accepts a string. A service operation that takes a number, date, Guid or enum value cannot be called in a batch at all: the first call is refused. Callers should be able to pass text such as "7" and have it reach the method in the type it declares, read the same way on every machine. Text that cannot be read as that type should fail with a conversion error before the service receives any call. String parameters must behave as today.

The loop in InvokeServiceMany wraps args[index] in a one-element object array and passes it to InvokeMethod. The element is always a string, and reflection does not parse strings: it accepts a value only if it already fits the parameter type. The comment above the loop admits this by saying that the method must take one parameter that accepts a string. Proxy methods take their signatures from the service description, so a parameter of type int or DateTime is perfectly ordinary, and for those the batch method is useless.

Take a method with one int parameter and the input {"7","12"}. Today the first pass hands the string "7" to reflection, which throws an ArgumentException because a string is not an Int32, and nothing is returned. With the conversion in place the inputs become the integers 7 and 12, two calls are made, and two values come back in that order. For a method that takes a string, {"a","b"} still goes through as the same two strings.

The information I need is already at hand: the loop has the MethodInfo, and its parameter list gives the target type. I could ask callers to pass typed values through an object array instead, but that changes the signature or adds a second batch method, and it pushes onto every caller a lookup that only the compiled proxy can answer. For the parsing itself I prefer TypeDescriptor converters to Convert.ChangeType. The latter does not turn text into an enum, a Guid or a nullable number, while the converters cover all of these through one call. I use the invariant form, so "2.5" for a decimal parameter means two and a half regardless of the regional settings of the machine.

When to convert matters as much as how. If I converted inside the calling loop, {"7","abc"} against an int parameter would send the call for 7 and only then fail on "abc", leaving the caller with a service that has done part of the work and no results to show for it. Today that input fails before anything is sent, and I want to keep that property. So all strings are converted first into a separate array, and the calling loop runs over that array. The exception for "abc" then comes from the converter and not from reflection, which is a visible difference, though both inputs fail on such a method today anyway.

Several cases must keep their present outcome. If the name lookup finds nothing, method is null; an empty batch still returns an empty array then, and a non-empty one still fails inside InvokeMethod. So the helper must not touch a null method. Likewise, when the method has zero or several parameters, the strings stay as they are and reflection rejects the count as it does now. A null string also stays null, because reflection turns null into the default for a value type, 0 for an int, and a converter might well reject it.

Some parameter types have no conversion from text, such as a byte array or a generated data class. There I leave the string unchanged, so reflection gives the same refusal as before. A by-reference parameter reports a by-reference type, so I look at its element type; otherwise a ref string would no longer be recognised as taking strings directly. An empty string follows the converter's own rules: it is an error for an int, null for a nullable int and the minimum date for a DateTime. All three are refused today, so no working call changes.

The comment above the loop has to drop the claim about string parameters, and the summary at the top of the file should mention the conversion. That summary also says every framework call goes through a wrapper, which the new helper does not do, so I soften it. The separate invoker under WsdlClientInvoker passes args[index] in the same raw way; it is its own class and stays as it is.

A test should pin down int, enum and Guid parameters, a decimal under a culture with a comma separator, and an unchanged string parameter. It should also check that {"7","abc"} throws with no call counted on the target, that a null entry reaches an int method as 0, and that an empty array gives an empty result. The helper works on any MethodInfo, so these cases probably need only a plain class with a few methods and not a live service.

@@ -4,7 +4,8 @@
  * InvokeService and InvokeServiceMany run the same pipeline: pick the namespace and class name,
  * parse the description, import it into a compile unit, compile with four extra referenced
  * assemblies, throw if compilation fails, then load the type, create an instance and find the
- * method. Every framework call goes through a small static wrapper that casts its object arguments
+ * method. InvokeServiceMany also converts its strings to the type of the method's parameter.
+ * Most framework calls go through a small static wrapper that casts its object arguments
  * and forwards the call. The static constructor runs an embedded-resource initialization before
  * any member is used.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -181,16 +183,46 @@
             object instance = CreateInstance(type);
             MethodInfo method = type.GetMethod(methodName);
 
-            // Each string becomes the single argument of its own call, so the method must take
-            // exactly one parameter that accepts a string, and the results keep the input order;
-            // for {"a","b"} it makes two calls and returns two values, and for an empty array it
-            // still compiles the proxy and returns an empty array.
-            object[] values = new object[args.Length];
+            // Each string becomes the single argument of its own call, converted to the type of
+            // the method's only parameter, and the results keep the input order; for {"a","b"} it
+            // makes two calls and returns two values, and for an empty array it still compiles
+            // the proxy and returns an empty array. All strings are converted before the first
+            // call, so one that cannot be converted fails before the service is called.
+            object[] inputs = ConvertTextArguments(method, args);
+            object[] values = new object[inputs.Length];
+            for (int index = 0; index < inputs.Length; index++)
+            {
+                values[index] = InvokeMethod(method, instance, new object[] { inputs[index] });
+            }
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] ConvertTextArguments(MethodInfo method, string[] args)
+        {
+            // With a missing method or another parameter count the strings stay as they are, and
+            // InvokeMethod rejects the call.
+            ParameterInfo[] parameters = method == null ? new ParameterInfo[0] : method.GetParameters();
+            Type target = parameters.Length == 1 ? parameters[0].ParameterType : typeof(string);
+            if (target.IsByRef)
+            {
+                target = target.GetElementType();
+            }
+
+            // Strings also stay unchanged for a type that accepts them directly or that has no
+            // conversion from text.
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            bool convert = !target.IsAssignableFrom(typeof(string)) && converter.CanConvertFrom(typeof(string));
+
+            object[] converted = new object[args.Length];
             for (int index = 0; index < args.Length; index++)
             {
-                values[index] = InvokeMethod(method, instance, new object[] { args[index] });
-            }
-            return values;
+                // Null is passed on as null, which reflection turns into a value type's default.
+                converted[index] = convert && args[index] != null
+                    ? converter.ConvertFromInvariantString(args[index])
+                    : args[index];
+            }
+            return converted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
